When H.264 video stays black or stalls, the decoder wrapper leaves no trace of why. It hands back the result of initialization, the status of each decode call and a failed frame copy without recording any of them, and the exception for an unsupported pixel format does not say which format was passed. Please make these events visible in the standard .NET trace output, with enough context to tell which decode method was used. A condition that lasts for many frames must not flood the log. Return values must stay as they are; the exception text may gain the rejected format.

This class is a thin layer over `NativeVideoDecoder`. `Initialize`, the three decode methods and `TryDecodeFrame` each consist of one `return` that passes the native result straight to the caller. If the caller ignores a result, the information is lost. From outside, a stream whose header was not accepted then looks the same as one that decodes but never copies a frame. This class sees all of those results, so it is a sensible place to record them.

The three decode methods make this harder to diagnose. `Decode`, `DecodeFrame` and `DecodeAndFlush` all call `_decoder.Decode` with the same arguments, so a message written further down could not say which of them the caller chose. That distinction exists only here. I therefore let each method pass its own name, through `nameof`, to a small private helper that receives the status, traces it when needed and returns it unchanged.

Tracing every call is not acceptable, because the decode methods run once per packet and would bury everything else in the output. The helper therefore counts calls and writes a message only on the first call after initialization, or when the status differs from the previous one. Suppose three successive calls to `Decode` return status A, A and then B. Today nothing is recorded. With the new code there is one message for A with call 1 and one for B with call 3, and the second call is silent. The call number shows how long the earlier status lasted.

There are two limits to this rule. A stream whose status alternates on every packet still produces a message per packet, which I accept because such alternation is itself worth seeing. Conversely, if the caller switches from `Decode` to `DecodeFrame` while the status stays the same, the switch is not traced. I could also compare the method name, but a caller that mixes the methods regularly would then fill the log without any change in the outcome.

For `Initialize` I trace every call, since it should probably happen once per stream or after a reset. The message holds the configured pixel format, the header length, the integer that the native call returned and the value of `IsInitialized`. I report the integer as it is, because its meaning belongs to `NativeVideoDecoder` and I do not want to label a value as success or failure by guesswork. `IsInitialized` answers the practical question anyway. With a 40-byte header, a return value of 0 and a ready decoder, the text is "H264 decoder (Format32bppArgb): Initialize returned 0, header 40 bytes, ready True". Only the length is written, never the header bytes. A null header is still passed on to the native call first, and the message then says "null" instead of failing on `data.Length`.

`Initialize` also has to clear the diagnostic state. Without that, a second stream that begins with the same status as the end of the first one would produce no message, and its call numbers would continue from the old stream. I reset the counter and the copy-failure flag after the native call returns, so an exception from that call propagates exactly as it does now.

`TryDecodeFrame` needs a slightly different rule. It asks for `Format32bppPArgb` regardless of the constructor argument, and a false result is all that the caller gets. I trace a warning at the first failure and stay silent until a copy succeeds, after which a new failure is traced again. Take a decoder built for `Format16bppRgb555` whose copy fails after three decode calls, with a null buffer and length 0. Today it returns false and nothing more. The new code also returns false, but it warns "H264 decoder (Format16bppRgb555): frame copy as Format32bppPArgb failed after 3 decode calls, buffer null, length 0". Showing both formats makes a mismatch obvious. The buffer and length are the values after the call, because both are passed by `ref`. I leave `size` out, since I would have to rely on how `Int32Size` formats itself.

The constructor check has a related gap. Its `ArgumentException` lists the three accepted formats but not the one that was rejected. I keep the existing wording and append ", got" with the offending value. The exception type and the condition stay the same, and so does the signature, so the factory that calls `new PixelFormatCheckedFfmpegDecoder(pixelFormat, quality, empty)` is unaffected. Only code that compares the whole message text would notice.

I use `System.Diagnostics.Trace` because it needs no new dependency and no constructor parameter. Its methods are conditional on the `TRACE` symbol, so it still has to be checked that the release configuration defines it. The state fields are not synchronized. A decoder instance is probably driven by one thread at a time, and if it is not, the worst result is a duplicated or missing message, never a different return value.

A test can attach a `TraceListener` and pin down the observable rules. Repeated equal statuses give one message, a changed status gives another with the right method name and call number, and `Initialize` starts the sequence again. Two failed copies in a row give one warning, while failure, success and failure give two. Every method must still return exactly what the native decoder returned, and the exception text must contain the rejected format.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Gardalor;
 using QuabeTec.Decoders.Video.Common;
 using Gardalor.PlatformInvoke.FFmpeg;
@@ -6,6 +7,12 @@
 internal class PixelFormatCheckedFfmpegDecoder : BFrameData, IDisposable
 {
     private readonly NativeVideoDecoder _decoder;
+    private readonly McPixelFormats _pixelFormat;
+
+    // Diagnostic state: a status or a copy failure that lasts for many frames is traced only once.
+    private long _decodeCalls;
+    private DecodeStatus _lastStatus;
+    private bool _copyFailed;
 
     public override byte[] SpecInitData => _decoder.SpecInitData;
 
@@ -28,11 +35,14 @@
             && pixelFormat != McPixelFormats.Format16bppRgb555
             && pixelFormat != McPixelFormats.Format32bppPArgb)
         {
-            throw new ArgumentException(string.Format("use pixel formats: {0} or {1} or {2}",
+            throw new ArgumentException(string.Format("use pixel formats: {0} or {1} or {2}, got {3}",
                 McPixelFormats.Format32bppArgb,
                 McPixelFormats.Format16bppRgb555,
-                McPixelFormats.Format32bppPArgb));
+                McPixelFormats.Format32bppPArgb,
+                pixelFormat));
         }
+
+        _pixelFormat = pixelFormat;
 
         // Nothing is initialized here; the decoder stays not ready until Initialize passes it the
         // stream header.
@@ -41,7 +51,16 @@
 
     public override int Initialize(byte[] data)
     {
-        return _decoder.Initialize(data);
+        int result = _decoder.Initialize(data);
+
+        // A new stream header starts a new sequence of traced statuses.
+        _decodeCalls = 0;
+        _copyFailed = false;
+
+        Trace.TraceInformation("H264 decoder ({0}): Initialize returned {1}, header {2}, ready {3}",
+            _pixelFormat, result, data == null ? "null" : data.Length + " bytes", _decoder.IsInitialized);
+
+        return result;
     }
 
     /// <summary>
@@ -52,7 +71,7 @@
     /// <returns>Признак готовности кадра</returns>
     public override DecodeStatus Decode(VideoPacket packet, VideoFormatInfo formatInfo, ref FrameTransferData frameData)
     {
-        return _decoder.Decode(packet, formatInfo, ref frameData);
+        return TraceStatus(nameof(Decode), _decoder.Decode(packet, formatInfo, ref frameData));
     }
 
     /// <summary>
@@ -60,12 +79,29 @@
     /// </summary>
     public override DecodeStatus DecodeFrame(VideoPacket packet, VideoFormatInfo formatInfo, ref FrameTransferData frameData)
     {
-        return _decoder.Decode(packet, formatInfo, ref frameData);
+        return TraceStatus(nameof(DecodeFrame), _decoder.Decode(packet, formatInfo, ref frameData));
     }
 
     public override DecodeStatus DecodeAndFlush(VideoPacket packet, VideoFormatInfo formatInfo, ref FrameTransferData frameData)
     {
-        return _decoder.Decode(packet, formatInfo, ref frameData);
+        return TraceStatus(nameof(DecodeAndFlush), _decoder.Decode(packet, formatInfo, ref frameData));
+    }
+
+    /// <summary>
+    /// Traces the first status after initialization and every change of it; returns it unchanged.
+    /// </summary>
+    private DecodeStatus TraceStatus(string method, DecodeStatus status)
+    {
+        _decodeCalls++;
+
+        if (_decodeCalls == 1 || status != _lastStatus)
+        {
+            Trace.TraceInformation("H264 decoder ({0}): status {1} from {2}, call {3}",
+                _pixelFormat, status, method, _decodeCalls);
+        }
+
+        _lastStatus = status;
+        return status;
     }
 
     /// <summary>
@@ -74,7 +110,17 @@
     /// </summary>
     public override bool TryDecodeFrame(ref byte[] buffer, ref int length, Int32Size size)
     {
-        return _decoder.TryCopyFrame(ref buffer, ref length, size, McPixelFormats.Format32bppPArgb);
+        bool copied = _decoder.TryCopyFrame(ref buffer, ref length, size, McPixelFormats.Format32bppPArgb);
+
+        if (!copied && !_copyFailed)
+        {
+            Trace.TraceWarning("H264 decoder ({0}): frame copy as {1} failed after {2} decode calls, buffer {3}, length {4}",
+                _pixelFormat, McPixelFormats.Format32bppPArgb, _decodeCalls,
+                buffer == null ? "null" : buffer.Length + " bytes", length);
+        }
+
+        _copyFailed = !copied;
+        return copied;
     }
 
     /// <summary>
